The settings dialog's OK button stores whatever is in the boxes and closes at once. A port such as "80a", "70000" or an empty box is accepted. So are addresses and names pasted with stray spaces, like "8080 ". The bad value only shows up later, when the add-in tries to reach the report or FTP server, far from where it was entered. OK should accept only a port that is a whole number from 1 to 65535. It should drop surrounding spaces from the settings, but keep the FTP password exactly as typed. When the port is bad, it should say so, keep the dialog open and save nothing.

Today `BtnOk_Click` copies the eight text boxes into the matching properties on `Globals.ThisAddIn` exactly as they stand. It then closes the active Windows Forms form if there is one. The header comment says so plainly: nothing is checked or converted, and the port stays a string. The add-in probably builds its connection to the report service from `IP`, `Service` and `Port`, so a malformed value is stored and only fails when that connection is made. By then the dialog is gone and the user has no hint that the port box was the cause.

There are two problems with what gets stored. The port box accepts any text: letters, a sign, a number outside the TCP range, or nothing at all. All the boxes also keep leading and trailing whitespace. That is easy to pick up when pasting an address or a user name from somewhere else, and it is invisible in a text box.

I want the check to run before anything is written. `BtnOk_Click` assigns the properties one after another, so a check placed after some of them would leave the add-in half updated. A bad port must leave every setting and the dialog as they were. The method therefore reads and validates the port first. If the port is rejected, it shows a warning, puts the focus in the port box, selects its text and returns. It does this before the first assignment and before the `ActiveForm` close. Only when the port is good does it go on to store everything and close the form as today.

The port rule lives in a small static helper next to `AddRow`. It trims the text, then parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, with no sign, spaces, thousands separators or decimal point, which is what a port box should hold. A text too long for an int fails the parse instead of throwing. The parsed value must then lie between `MinPort` and `MaxPort`. These are two new constants of 1 and 65535, so the bounds and the message text come from the same place. Zero is excluded because nothing can connect to port 0. The helper needs `System.Globalization`, so that import becomes part of the change.

An empty port box is rejected too. The label asks for the service port, and an empty string parses as nothing, so there is no number to connect to. Since the constructor fills the boxes from the add-in, a user who opens the dialog with no port configured yet has to enter one before OK succeeds. I think that is right for a field the connection cannot do without.

The port is stored as the parsed number written back with the invariant culture. It is not stored as the raw trimmed text. "08080" is accepted but stored as "8080", so the value the add-in reads is always the plain decimal form. `Port` stays a string property, so nothing else in the program has to change its type.

For the other fields I trim `XTID`, `IP`, `Service`, `FtpIP`, `FtpUser` and `DataSource`. None of them can sensibly start or end with a space. The FTP password is the exception. A space at either end can be part of a real password, and trimming it would silently store a different secret. So `FtpPwd` is kept exactly as typed, with a short comment next to it so nobody "fixes" it later.

The warning uses `MessageBox` from `System.Windows`, which the file already imports. `System.Windows.Forms` is always written out in full here, so the name is not ambiguous. The message is in Chinese to match the labels and builds its range from the two constants. Focusing and selecting the port box lets the user simply retype.

Two examples. A port box holding "8080 " is stored today as "8080 " with the trailing space, and the form closes. With the change the helper trims it, parses 8080, and "8080" is stored. A port box holding "80a" is stored unchanged today and the dialog closes. With the change the parse fails, the warning appears, the port box is selected, and no property on `Globals.ThisAddIn` is touched. The same happens for "70000", "0", "-1" and an empty box. A server address " 10.0.0.5 " becomes "10.0.0.5", while a password " abc " is stored with its spaces.

The header comment currently states that nothing is checked or converted, and that stops being true. I rewrite it to describe the trimming, the port range and what happens on a bad port. It still notes that the port is stored as a string. The later comment that settings are saved even when no form is active stays accurate: on the success path the save still happens whether or not a form is active. The constructor's loading code is unchanged, so the dialog still shows whatever the add-in holds, even an old untrimmed value, until OK is pressed.

The helper is the thing to pin down in a test. "1", "80", "65535" and " 8080 " are accepted, giving 1, 80, 65535 and 8080. "", "0", "65536", "+80", "8 0", "80a" and a twenty-digit string are rejected. A second check should press OK with a bad port and confirm that none of the add-in's properties changed.

@@ -2,9 +2,12 @@
  * Builds, in code, a WPF form for the add-in's connection settings kept on Globals.ThisAddIn. The
  * form is a two-column grid with one label and text box row per setting, filled from the add-in's
  * current values when the add-in is loaded. Pressing OK copies every box back to the matching
- * add-in property and then closes whichever Windows Forms form is active, if any. The eight text
- * boxes are the only state, and nothing is checked or converted, so the port stays a string.
+ * add-in property and then closes whichever Windows Forms form is active, if any. Surrounding
+ * spaces are dropped from every setting but the FTP password, and the port must be a whole number
+ * from 1 to 65535; otherwise a message is shown, the port box gets the focus and nothing is saved.
+ * The eight text boxes are the only state, and the port is still stored as a string.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,10 @@
         private readonly TextBox ftpUser = new TextBox();
         private readonly TextBox ftpPwd = new TextBox();
         private readonly TextBox dataSource = new TextBox();
+
+        // Valid range of a TCP port number; 0 is reserved and cannot be used to connect.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public SetParamControl()
         {
@@ -63,6 +70,18 @@
         }
 
         /// <summary>
+        /// Reads the port box: after trimming only ASCII digits, and a value from MinPort to MaxPort.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// Rows are appended in call order, so the order of AddRow calls is the order on screen.
         /// </summary>
         private static void AddRow(Grid grid, string label, TextBox box)
@@ -80,14 +99,24 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.XTID = xtid.Text;
-            Globals.ThisAddIn.IP = serveIP.Text;
-            Globals.ThisAddIn.Service = serveID.Text;
-            Globals.ThisAddIn.Port = servePort.Text;
-            Globals.ThisAddIn.FtpIP = ftpIP.Text;
-            Globals.ThisAddIn.FtpUser = ftpUser.Text;
+            // Check first, so a bad port leaves every setting and the form as they were.
+            int port;
+            if (!TryReadPort(servePort.Text, out port))
+            {
+                MessageBox.Show("服务端口必须是" + MinPort + "到" + MaxPort + "之间的整数。", "配置参数", MessageBoxButton.OK, MessageBoxImage.Warning);
+                servePort.Focus();
+                servePort.SelectAll();
+                return;
+            }
+            Globals.ThisAddIn.XTID = xtid.Text.Trim();
+            Globals.ThisAddIn.IP = serveIP.Text.Trim();
+            Globals.ThisAddIn.Service = serveID.Text.Trim();
+            Globals.ThisAddIn.Port = port.ToString(CultureInfo.InvariantCulture);
+            Globals.ThisAddIn.FtpIP = ftpIP.Text.Trim();
+            Globals.ThisAddIn.FtpUser = ftpUser.Text.Trim();
+            // The password is kept as typed: spaces at either end may belong to it.
             Globals.ThisAddIn.FtpPwd = ftpPwd.Text;
-            Globals.ThisAddIn.DataSource = dataSource.Text;
+            Globals.ThisAddIn.DataSource = dataSource.Text.Trim();
             // The settings are saved even when no form is active.
             if (System.Windows.Forms.Form.ActiveForm != null)
             {
